Source profiles know three operating modes (Monat, Tag, Stunde) and two units (°C, kW), but these values exist only as literals inside individual lookups. A selection list or a save check therefore has to spell them again. It should be possible to get the permitted modes and units from the central value sets, to recognise the mode from a number of values, to get the standard spelling of a unit, and to find which value applies in a given hour of the year or spread a complete profile over all 8760 hours. Existing lookups must keep their results.

The summary of DbWerte promises that each list is the one source for the CHECK conditions, the checks on saving and the selection lists. The source profiles do not live up to that. Their operating modes stand only as the patterns "Monat", "Tag" and "Stunde" in the switch of QuellprofilWerteanzahl, and their units stand only as the literals "kW" and "°C" in IstQuellprofilEinheitKw and IstQuellprofilEinheitGrad.

With these three methods a caller can ask about one value it already holds, but it cannot ask which values are possible. A selection list for the mode has to repeat the three words, and a typing mistake there is noticed only when QuellprofilWerteanzahl returns 0. The heat pump modes already have a proper list, WP_BETRIEBSARTEN, so the obvious cure is to give the source profiles the same shape.

I therefore add one constant for each mode and each unit, and build two lists from these constants. The constants are needed because a switch pattern must be a compile-time constant, which a list element is not. With them, the switch, the unit checks and the lists all share the same spelling, and the numbers 12, 365 and 8760 keep their assignment to the modes.

A list alone leaves the other half of the gap open, because the method only goes from mode to count. An import that has read 365 numbers wants the opposite direction. I write QuellprofilBetriebsart as a search through the mode list that calls QuellprofilWerteanzahl for each entry, instead of a second switch with the numbers turned around. The two directions then cannot drift apart. For 365 it returns "Tag", and for 366 or 0 it returns null, since no listed mode has such a count.

The next step is the meaning of a position in the profile. The present lines say how many values there are, but not which of them applies at a given hour. QuellprofilStelle answers that with a zero-based index. For "Stunde" the index is the hour itself, for "Tag" it is the hour divided by 24, and for "Monat" the day has to be compared with the month ends. The calculation code probably has some mapping of its own already, and it still has to be checked whether it can use this one later.

The month ends are where a mistake is most likely. I store them as cumulative days, 31, 59, 90 and so on up to 365, and take the first entry that is greater than the zero-based day. Hour 743 lies on day 30, so it belongs to index 0, January. Hour 744 lies on day 31, which is no longer less than 31, so it gets index 1. The last hour, 8759, lies on day 364 and gets index 11. Dividing the year into twelve equal parts of 730 hours would be shorter, but it would already move hour 730 into February.

The year always has 365 days. This is not a new decision, because the counts 365 and 8760 in the present switch allow nothing else. February therefore ends with day 59 in the table, and a profile with 8784 values matches no mode. I prefer a clear null there to silently dropping a day, because the caller knows best what to do with such a file.

QuellprofilStundenwerte puts the pieces together and returns 8760 values. It first compares the number of values with the count for the mode, and returns null if the mode is unknown or the number differs. After this check every index from QuellprofilStelle lies within the list, so the loop needs no further test. Each value is held constant over its period. Interpolating between monthly values would be a modelling decision that does not belong in a class of value sets, and for a profile in kW it could also change the sum over the year.

For the units I want one reading instead of two separate comparisons. QuellprofilEinheit trims the text, treats an empty unit as °C, and otherwise looks for the entry in the unit list regardless of case. It returns the spelling from the list, or null for an unknown unit. The two existing methods then only compare this result with their constant. The rule that a missing unit means °C stands in one place, where a save check can use it as well.

The answers of the existing methods must not move, because the import format takes its value count from QuellprofilWerteanzahl, and the sorption drive query filters its rows with the two unit checks. For " KW " IstQuellprofilEinheitKw returns true today, and it still does, since the text is trimmed and matched to "kW" regardless of case. For null, IstQuellprofilEinheitGrad gives true and IstQuellprofilEinheitKw gives false, before and after. For "MWh" both stay false, and QuellprofilEinheit returns null. The modes remain case-sensitive, so "monat" still yields 0. I do not loosen that, because it would change what counts as a known mode.

Two comments need attention. The class summary speaks of every list as the source for CHECK conditions, and I do not want to claim that for the source profile lists, because this work creates no schema step. I say there that these lists are meant for checks and selection lists, and that the conversions live here too. The second comment belongs to WP_BETRIEBSARTEN. Two lists now carry the word Betriebsart, so its summary points to the other one, and nobody offers "Teilparallelbetrieb" for a source profile by mistake.

The order of the static fields is harmless. The lists consist of constants, so neither depends on another field having been initialised first. The table of month ends stays private, because it is an aid for the lookup and not a value set of the database. The methods for the hour and the year return -1 or null for unsuitable input instead of throwing, which fits the way QuellprofilWerteanzahl already signals an unknown mode with 0. A null list of values is not covered by this, because the parameter is declared as non-nullable.

Tests should pin the round trip first: for each entry in the mode list, the count leads back to the same mode. After that come the hours 743 and 744, the hours 1415 and 1416 at the end of February, and 8759 as well as -1 and 8760 at the edges of the year. A monthly profile with the values 1 to 12 should give 8760 hourly values, with 744 ones at the start and a 12 at the end, while eleven values should give null. For the units, the cases null, " KW ", "°c" and "MWh" are enough to show that the old checks and the new reading agree.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Die Wertemengen der Datenbank: jede Liste ist die eine Quelle für die CHECK-Bedingungen
     /// der Schemaschritte, für die Prüfungen beim Speichern und für die Auswahllisten.
+    /// Die Listen der Quellprofile sind für Prüfungen und Auswahllisten gedacht; zu ihnen stehen
+    /// hier auch die Umrechnungen zwischen Betriebsart, Werteanzahl und Jahresstunde.
     /// </summary>
     public static class DbWerte
     {
@@ -98,7 +100,10 @@
             "KUEHLER", "ABSORPTION", "MONOBLOCK", "SPLIT_LUFTWASSER",
         };
 
-        /// <summary>Die Betriebsarten einer bivalenten Wärmepumpe.</summary>
+        /// <summary>
+        /// Die Betriebsarten einer bivalenten Wärmepumpe; die eines Quellprofils stehen in
+        /// <see cref="QUELLPROFIL_BETRIEBSARTEN"/>.
+        /// </summary>
         public static readonly IReadOnlyList<string> WP_BETRIEBSARTEN = new[]
         {
             "Alternativbetrieb", "Parallelbetrieb", "Teilparallelbetrieb",
@@ -107,6 +112,42 @@
         /// <summary>Die Betriebsart, wenn keine oder eine unbekannte gespeichert ist.</summary>
         public const string WP_BETRIEBSART_VORGABE = "Teilparallelbetrieb";
 
+        /// <summary>Die Betriebsart eines Quellprofils mit einem Wert je Monat.</summary>
+        public const string QUELLPROFIL_MONAT = "Monat";
+
+        /// <summary>Die Betriebsart eines Quellprofils mit einem Wert je Tag.</summary>
+        public const string QUELLPROFIL_TAG = "Tag";
+
+        /// <summary>Die Betriebsart eines Quellprofils mit einem Wert je Stunde.</summary>
+        public const string QUELLPROFIL_STUNDE = "Stunde";
+
+        /// <summary>Die Betriebsarten eines Quellprofils, von der gröbsten zur feinsten.</summary>
+        public static readonly IReadOnlyList<string> QUELLPROFIL_BETRIEBSARTEN = new[]
+        {
+            QUELLPROFIL_MONAT, QUELLPROFIL_TAG, QUELLPROFIL_STUNDE,
+        };
+
+        /// <summary>Die Einheit eines Quellprofils mit Temperaturen.</summary>
+        public const string QUELLPROFIL_EINHEIT_GRAD = "°C";
+
+        /// <summary>Die Einheit eines Quellprofils mit Leistungen.</summary>
+        public const string QUELLPROFIL_EINHEIT_KW = "kW";
+
+        /// <summary>Die Einheiten eines Quellprofils.</summary>
+        public static readonly IReadOnlyList<string> QUELLPROFIL_EINHEITEN = new[]
+        {
+            QUELLPROFIL_EINHEIT_GRAD, QUELLPROFIL_EINHEIT_KW,
+        };
+
+        /// <summary>Die Stunden eines Jahres mit 365 Tagen.</summary>
+        private const int JAHRESSTUNDEN = 8760;
+
+        /// <summary>Die Zahl der Tage vom Jahresanfang bis zum Ende jedes Monats (365 Tage).</summary>
+        private static readonly int[] MONATSENDEN =
+        {
+            31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334, 365,
+        };
+
         /// <summary>
         /// Die gespeicherte Betriebsart, wenn sie eine der bekannten ist, sonst die Vorgabe
         /// Teilparallelbetrieb.
@@ -123,21 +164,68 @@
         /// </summary>
         public static int QuellprofilWerteanzahl(string? betriebsart) => (betriebsart ?? "").Trim() switch
         {
-            "Monat" => 12,
-            "Tag" => 365,
-            "Stunde" => 8760,
+            QUELLPROFIL_MONAT => 12,
+            QUELLPROFIL_TAG => 365,
+            QUELLPROFIL_STUNDE => JAHRESSTUNDEN,
             _ => 0,
         };
+
+        /// <summary>
+        /// Die Betriebsart eines Quellprofils mit dieser Zahl von Werten; null, wenn keine passt.
+        /// </summary>
+        public static string? QuellprofilBetriebsart(int werteanzahl)
+            => QUELLPROFIL_BETRIEBSARTEN.FirstOrDefault(b => QuellprofilWerteanzahl(b) == werteanzahl);
+
+        /// <summary>
+        /// Die Stelle (ab 0) des Werts, der in einer Stunde des Jahres (0 bis 8759) gilt;
+        /// -1 bei unbekannter Betriebsart oder einer Stunde außerhalb des Jahres.
+        /// </summary>
+        public static int QuellprofilStelle(string? betriebsart, int stunde)
+        {
+            if (stunde < 0 || stunde >= JAHRESSTUNDEN) return -1;
+            int tag = stunde / 24;
+            return (betriebsart ?? "").Trim() switch
+            {
+                QUELLPROFIL_MONAT => Array.FindIndex(MONATSENDEN, ende => tag < ende),
+                QUELLPROFIL_TAG => tag,
+                QUELLPROFIL_STUNDE => stunde,
+                _ => -1,
+            };
+        }
+
+        /// <summary>
+        /// Das Quellprofil als 8760 Stundenwerte, jeder Wert gilt unverändert über seinen Zeitraum;
+        /// null bei unbekannter Betriebsart oder nicht passender Zahl der Werte.
+        /// </summary>
+        public static double[]? QuellprofilStundenwerte(string? betriebsart, IReadOnlyList<double> werte)
+        {
+            int anzahl = QuellprofilWerteanzahl(betriebsart);
+            if (anzahl == 0 || werte.Count != anzahl) return null;
+            var stundenwerte = new double[JAHRESSTUNDEN];
+            for (int h = 0; h < JAHRESSTUNDEN; h++)
+                stundenwerte[h] = werte[QuellprofilStelle(betriebsart, h)];
+            return stundenwerte;
+        }
 
         /// <summary>Trägt das Quellprofil Leistungen in kW?</summary>
         public static bool IstQuellprofilEinheitKw(string? einheit)
-            => string.Equals((einheit ?? "").Trim(), "kW", StringComparison.OrdinalIgnoreCase);
+            => QuellprofilEinheit(einheit) == QUELLPROFIL_EINHEIT_KW;
 
         /// <summary>Trägt das Quellprofil Temperaturen in °C? Ohne Einheit gilt °C.</summary>
         public static bool IstQuellprofilEinheitGrad(string? einheit)
         {
+            return QuellprofilEinheit(einheit) == QUELLPROFIL_EINHEIT_GRAD;
+        }
+
+        /// <summary>
+        /// Die Einheit eines Quellprofils in der Schreibweise von <see cref="QUELLPROFIL_EINHEITEN"/>;
+        /// ohne Einheit gilt °C, null bei unbekannter Einheit.
+        /// </summary>
+        public static string? QuellprofilEinheit(string? einheit)
+        {
             string e = (einheit ?? "").Trim();
-            return e.Length == 0 || string.Equals(e, "°C", StringComparison.OrdinalIgnoreCase);
+            if (e.Length == 0) return QUELLPROFIL_EINHEIT_GRAD;
+            return QUELLPROFIL_EINHEITEN.FirstOrDefault(w => string.Equals(w, e, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
